The generated _CopyOutputs method builds its four stop outputs (q_xAsyncStop, q_xSyncStopEL, q_xSyncStopEH, q_xStopEndOfCycle) only from the robot sub-module's reaction array. Entries in iq_stExceptionList also carry reactions, but the scan only uses them to decide between warning and exception. An active block can therefore report an exception whose entry asks for an asynchronous stop while q_xAsyncStop stays FALSE, and the caller never sees the stop that entry requests.

The stop outputs of an active block should also reflect the stop reactions of every active exception-list entry. Ready, exception and diagnostic outputs must keep behaving as they do now.

The body that _CopyOutputs.Body generates has three stages. It copies command and status, it scans iq_stExceptionList when the list is non-empty and q_xActive is TRUE, and it ends with a "Check Reactions" block. In the scan, the inner FOR over udiReaction only clears xIsWarning when any reaction of an entry is set. The reaction values never leave that loop. In the final block, each stop output is assigned straight from astSubModuleInterfaceSmtS[c_udiRobotSmtS].i_stReaction.axReaction[TPL.ET_Reaction.…]. So the stop outputs only show what the robot sub-module reports. Whatever stop an exception-list entry asks for is lost.

Here is a concrete case. The block is active. The list holds one entry whose axReaction[TPL.ET_Reaction.AsyncStop] is TRUE, and the robot sub-module reports no reactions. Today the scan marks the entry as an exception, sets q_xException to TRUE, and the following IF clears q_xReady. Then "Check Reactions" copies FALSE into all four stop outputs. The result is q_xException TRUE, q_xReady FALSE and q_xAsyncStop FALSE. After the change, q_xAsyncStop is TRUE for that case and every other output stays the same.

To do this I collect the list's stop reactions while the scan runs. Four method-local BOOLs, one per stop output, are declared in Interface next to the existing counters, because the body relies on exact local names. They are cleared to FALSE before the IF that guards the scan. In the exception branch of the scan, right after q_xException := TRUE, each local ORs in the entry's axReaction value at the matching TPL.ET_Reaction index. Every exception entry contributes, not only the first. That differs on purpose from the diagnostics, which keep only the first exception's data. A stop request from the third entry is as binding as one from the first. Warning entries cannot contribute anything, because an entry is a warning exactly when none of its reactions is set.

I index the list's axReaction with TPL.ET_Reaction the same way the robot sub-module's array is indexed. Both arrays are probably the same template reaction type, since the scan runs over 1 to TPL.Gc_udiMaxNumberOfReactions on the list. This is still worth checking against the template library before release.

Where the merge goes matters. The obvious spot is directly in the four mirroring assignments at the top of "Check Reactions", as an OR. That would change the IF that follows. Any set stop output makes that IF set q_xReady to the robot sub-module's q_xReady and load the robot sub-module's diagnostics when the list is empty. If a list-only stop fired that IF, q_xReady could flip back to TRUE for a block that has an exception. So I OR the collected values in after that IF closes, still inside IF q_xActive. The forcing logic then keeps seeing only the robot sub-module's reactions, as it does now, and q_xReady and the diagnostics are decided exactly as before. A list entry with a stop reaction has already set q_xException during the scan, so there is no need to force the exception again.

Now the edge cases. An inactive block takes the ELSE path, which still writes FALSE to all four stop outputs. The merge sits inside IF q_xActive, so it never runs for that block. The locals are also only set inside the scan, which itself requires q_xActive. An active block with an empty list skips the scan. The locals stay FALSE from the reset, and the outputs equal the robot sub-module's values as today. An entry whose reactions are set but none of them is a stop reaction still counts as an exception and adds nothing to the stop outputs. When both sources request the same stop, the OR gives TRUE, same as the robot sub-module alone would.

Method locals in the generated code are probably reinitialised on every call. I still clear them explicitly, for two reasons. It makes the per-call semantics visible in the generated text. It also guarantees that an entry that has left the list no longer holds a stop output on the next cycle.

Some comments have to change with this. The header comment says that any stop reaction of the robot sub-module forces an exception. It needs to mention that list stop reactions are merged into the stop outputs at the end. The comment above "Check Reactions" says the stop outputs mirror the robot sub-module's array, which stops being the whole truth. The Interface comment should name the new locals alongside the counters. The ELSE-branch comment that says inactive blocks keep their stop outputs FALSE stays correct.

A test that renders Body should check three things. The reset of the four locals appears before the scan's IF. The OR accumulation appears in the exception branch and not in the warning branch. The final OR lines appear after the robot sub-module's forcing IF and before the closing END_IF of IF q_xActive. A runtime test of the generated block should pin down the earlier case: the list asks for AsyncStop, the robot sub-module reports nothing, and the block ends with q_xAsyncStop TRUE and q_xReady FALSE. A second run with only a warning entry should leave all four stop outputs FALSE.

Neither method takes new parameters, and the class's name constants stay the same. The code generator keeps addressing _CopyOutputs by those names, and the robot module's body keeps calling _CopyOutputs() with no arguments. Nothing outside the generated method has to change.

@@ -5,8 +5,9 @@
  * the loop counters and the warning flag that the body uses, and both methods reject a null module
  * or robotData. The generated body copies command and status, latches the robot feedback
  * interface, derives exception and warning outputs from iq_stExceptionList, and then lets any stop
- * reaction of the robot sub-module force an exception. The steps run in that order, so later ones
- * override what earlier ones wrote.
+ * reaction of the robot sub-module force an exception. Finally, the stop reactions of the
+ * exception-list entries are ORed into the four stop outputs of an active block. The steps run in
+ * that order, so later ones override what earlier ones wrote.
  */
 using System;
 using System.Text;
@@ -76,6 +77,13 @@
             sb.AppendLine("\tudiException\t: UDINT;");
             sb.AppendLine("\txIsWarning\t\t: BOOL;");
             sb.AppendLine("\tudiReaction\t\t: UDINT;");
+            // xAsyncStopList, xSyncStopELList, xSyncStopEHList and xStopEndOfCycleList collect the
+            // stop reactions of all exception-list entries during the scan. The body merges them
+            // into the four stop outputs at its end.
+            sb.AppendLine("\txAsyncStopList\t\t: BOOL;");
+            sb.AppendLine("\txSyncStopELList\t\t: BOOL;");
+            sb.AppendLine("\txSyncStopEHList\t\t: BOOL;");
+            sb.AppendLine("\txStopEndOfCycleList\t: BOOL;");
             sb.AppendLine("END_VAR");
 
             return sb.ToString();
@@ -139,6 +147,14 @@
             sb.AppendLine(" //   so you must create a local copy of the ExceptionList before accessing it.");
             sb.AppendLine(string.Empty);
 
+            // The stop reactions collected from the list start cleared on every call, so an entry
+            // that has left the list no longer holds a stop output.
+            sb.AppendLine("xAsyncStopList\t\t:= FALSE;");
+            sb.AppendLine("xSyncStopELList\t\t:= FALSE;");
+            sb.AppendLine("xSyncStopEHList\t\t:= FALSE;");
+            sb.AppendLine("xStopEndOfCycleList\t:= FALSE;");
+            sb.AppendLine(string.Empty);
+
             // The list is scanned only when it has active exceptions and q_xActive, set above, is
             // TRUE. Otherwise the ELSE branch copies the standard interface instead.
             sb.AppendLine("IF (iq_stExceptionList.udiNumberOfActiveExceptions > 0) AND q_xActive THEN");
@@ -198,6 +214,13 @@
             sb.AppendLine("\t\t\tEND_IF");
             sb.AppendLine(string.Empty);
             sb.AppendLine("\t\t\tq_xException := TRUE;");
+            sb.AppendLine(string.Empty);
+            // Unlike the diagnostics, every exception entry adds its stop reactions, not only the
+            // first one. Warning entries have no reaction set, so they cannot add any.
+            sb.AppendLine("\t\t\txAsyncStopList\t\t:= xAsyncStopList OR iq_stExceptionList.astException[udiException].stReaction.axReaction[TPL.ET_Reaction.AsyncStop];");
+            sb.AppendLine("\t\t\txSyncStopELList\t\t:= xSyncStopELList OR iq_stExceptionList.astException[udiException].stReaction.axReaction[TPL.ET_Reaction.SyncStopEL];");
+            sb.AppendLine("\t\t\txSyncStopEHList\t\t:= xSyncStopEHList OR iq_stExceptionList.astException[udiException].stReaction.axReaction[TPL.ET_Reaction.SyncStopEH];");
+            sb.AppendLine("\t\t\txStopEndOfCycleList\t:= xStopEndOfCycleList OR iq_stExceptionList.astException[udiException].stReaction.axReaction[TPL.ET_Reaction.StopEndOfCycle];");
             sb.AppendLine(string.Empty);
             sb.AppendLine("\t\tEND_IF");
             sb.AppendLine(string.Empty);
@@ -235,8 +258,9 @@
             sb.AppendLine("// Check Reactions");
             sb.AppendLine("//------------------------------------------------");
             sb.AppendLine(string.Empty);
-            // For an active block, the four stop outputs mirror the matching entries of the robot
-            // sub-module's reaction array.
+            // For an active block, the four stop outputs first mirror the matching entries of the
+            // robot sub-module's reaction array. The stop reactions collected from the exception
+            // list are ORed in at the end of this block.
             sb.AppendLine("IF q_xActive THEN");
             sb.AppendLine(string.Empty);
             sb.AppendLine("\tq_xAsyncStop\t\t:= astSubModuleInterfaceSmtS[c_udiRobotSmtS].i_stReaction.axReaction[TPL.ET_Reaction.AsyncStop];");
@@ -265,6 +289,14 @@
             sb.AppendLine(string.Empty);
             sb.AppendLine("\tEND_IF");
             sb.AppendLine(string.Empty);
+            // The list's stop reactions are added only after the check above, so they never take
+            // q_xReady or the diagnostics from the robot sub-module. An entry with a stop reaction
+            // has already set q_xException during the scan.
+            sb.AppendLine("\tq_xAsyncStop\t\t:= q_xAsyncStop OR xAsyncStopList;");
+            sb.AppendLine("\tq_xSyncStopEL\t\t:= q_xSyncStopEL OR xSyncStopELList;");
+            sb.AppendLine("\tq_xSyncStopEH\t\t:= q_xSyncStopEH OR xSyncStopEHList;");
+            sb.AppendLine("\tq_xStopEndOfCycle\t:= q_xStopEndOfCycle OR xStopEndOfCycleList;");
+            sb.AppendLine(string.Empty);
             sb.AppendLine("END_IF");
             sb.AppendLine(string.Empty);
 
